A single odd entry can spoil a whole listing in VMService. An attribute name that occurs twice for a virtual machine makes GetVMAttributes return nothing at all. A Hyper-V entry without an element name, a Xen guest deleted while the list is being read, or a VMware object whose name cannot be read cuts off everything after it. Leave such an entry out, log it, and keep the rest. For a repeated attribute, keep the first value, so annotations win over extra info; treat a missing attribute value as empty. Connection and login failures should behave as they do now.

The class promises that failures are logged and turned into an empty or false result. That suits a host that cannot be reached, but the same treatment also falls on a single entry that is merely unusual. An exception raised inside a loop over entries abandons the loop, so one bad row costs every row behind it, and in the attribute case the rows before it as well. I want to separate those two situations: a broken connection still ends the listing, a broken entry only loses itself.

GetVMAttributes is the worst case. It fills one dictionary from two collections, vmDetails with the annotations and vmDetails2 with the extra info, and both loops use dictAttributes.Add. Add throws when the key is already there, and the comment between the loops says outright that the catch then returns an empty dictionary instead of the partial one. Nothing stops an annotation from sharing its name with an extra-info row, so the collision needs no fault on the host, only an unlucky choice of name.

Take an empty filter, annotations holding the row "Owner", "ops" and extra info holding "Owner", "lab" and "Site", "north". At present the first loop adds Owner with ops, the second loop throws on Owner, and the caller gets an empty dictionary that looks just like a failed connection. With the new lines the caller gets Owner with ops and Site with north, and the repeated row leaves a debug line naming the attribute.

I have to choose which value wins. Assigning through the indexer would be the shortest cure, but it lets the later extra-info row silently replace an annotation. Annotations are what people type in deliberately, and they are already added first, so keeping the first value is the more natural reading. It also means that every call which succeeds today, having had no collision, returns exactly the same dictionary, in both keys and values.

The two loops have identical bodies, so correcting each separately would leave two copies of a rule that must agree. I move the body into one private method, AddAttributes, and call it for vmDetails and then vmDetails2. The filter keeps its meaning: the name is trimmed and lower-cased for the comparison, an empty filter lets every row through, and the key stored is the trimmed name in its own casing. Names that differ only in case therefore remain two separate keys.

While I am on those rows, two neighbouring inputs have the same effect as a duplicate. A row whose first string is null fails on Trim, and so does a matching row whose second string is null. The first has no usable key, so I skip it. The second does have a name, and the present code already gives an empty value to a row with only one string, so an absent second string gets the same empty value. I keep a blank name as it is, since it works today.

On the Hyper-V side the loop reads mo["ElementName"].ToString(). WMI hands back null for a property that has no value, and calling ToString on it throws. If three systems come back and the second has no element name, the list at present holds only the first; with the new lines it holds the first and the third. An entry that does have a name, even an empty string, goes through the same ToString call as before.

I consider substituting some other property for the missing element name instead of skipping. The comment there says the element name serves as both Name and Id, so whatever I put in would also become an identifier. A caller that sends that Id back later probably expects it to be an element name, and a substitute would fail there in a more confusing way. Leaving the entry out and logging a warning is more honest than inventing an Id.

The Xen listing has a timing gap. It loops over references taken beforehand and calls XenAPI.VM.get_record once for each. A guest removed in between no longer has a record, and the host answers with a Failure whose first description is HANDLE_INVALID. Today that ends the loop, so with four guests and the second one just deleted, at most the first is listed. With the new lines the second is skipped with a warning, and the third and fourth are still read.

I deliberately do not catch every exception around get_record. If the session has expired or the network is gone, each remaining guest would fail in turn, and the method would work through the whole list only to log the same trouble repeatedly. So the handler looks at ErrorDescription and rethrows anything that is not HANDLE_INVALID, including a Failure with no description at all. Those cases end the listing as they do now.

The VMware listings read a name per object in three places: for each datacenter, for each child entity in the tree and for each entry under host. An object can vanish between the read of its parent and the read of its name, or be closed to the account in use, and the exception then drops all its later siblings. The three reads differ only in variable names, so one private method, TryGetEntityName, can make the read, log a failure and tell the loop to move on.

That method catches Exception broadly, unlike the Xen handler. The property read goes through the injected SDK service, and which exception types it lets out is something I would have to check, so a narrower filter would rest on a guess. The price is that a dropped connection may log one warning per remaining object. These lists are probably short, so I accept that. A name that reads back as null without an exception is passed on as before, because this work is about entries that fail.

Nothing changes in any public signature, so callers need no adjustment. What they can notice is a fuller result where they used to get a short or empty one, plus new log lines: warnings for skipped entries and a debug line for a repeated attribute, which is harmless enough not to deserve more. I also extend the class summary, because saying only that failures become an empty or false result would no longer tell the whole story.

Tests can reach the VMware rules only where a login can be simulated, since VMWareConnect is constructed inside the methods; that needs checking first. The attribute rules matter most: the Owner collision returns ops and keeps Site, a null name is skipped, a null value becomes empty, and the filter "owner" still matches a row named " Owner ". For the tree and the datacenters, a substitute service that throws for the second of three names should leave the first and third in their original order.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Lists CynoTec on VMware, Hyper-V and Xen hosts and tests connections to them. Methods that take
     /// a password expect it AES-encrypted and decrypt it first, except TestVMXenConnection.
-    /// Failures are logged and turned into an empty or false result, not thrown.
+    /// Failures are logged and turned into an empty or false result, not thrown. A single entry
+    /// that cannot be read is logged and left out, and the rest of its listing is kept.
     /// </summary>
     public class VMService : IVMService
     {
@@ -150,7 +151,17 @@
                 {
                     // The element name serves as both Name and Id, so CynoTec that share a name also
                     // share an Id.
-                    string vmName = mo["ElementName"].ToString();
+                    object elementName = mo["ElementName"];
+
+                    // Without an element name there is nothing to use as Name or Id, so the entry is
+                    // left out and the remaining ones are still listed.
+                    if (elementName == null)
+                    {
+                        _logger.Warn("GetVMHVList() skipped an entry without ElementName");
+                        continue;
+                    }
+
+                    string vmName = elementName.ToString();
 
                     cynotec.Add(new VMItemDto
                     {
@@ -185,7 +196,22 @@
                 Collection<string> vmUUIDs = new Collection<string>();
                 foreach (XenRef<VM> vmObject in CynoTec)
                 {
-                    VM eachVm = XenAPI.VM.get_record(session, vmObject);
+                    VM eachVm;
+                    try
+                    {
+                        eachVm = XenAPI.VM.get_record(session, vmObject);
+                    }
+                    catch (XenAPI.Failure failure)
+                    {
+                        // HANDLE_INVALID means the VM was deleted after the references were read.
+                        // Any other failure concerns the session or host and ends the listing.
+                        if (failure.ErrorDescription.Count == 0 || failure.ErrorDescription[0] != "HANDLE_INVALID")
+                            throw;
+
+                        _logger.Warn(failure, "GetVMXENList() skipped a VM that no longer exists");
+                        continue;
+                    }
+
                     // Templates, snapshots and the control domain are skipped, so only ordinary
                     // guests are considered.
                     if (!(eachVm.is_a_template || eachVm.is_a_snapshot))
@@ -235,7 +261,9 @@
                 {
                     if (dataCenterMOR.type != "Datacenter") continue;
 
-                    string name = (string)_vmWareSdkService.GetObjectProperty(vc, dataCenterMOR, "name");
+                    string name;
+                    if (!TryGetEntityName(vc, dataCenterMOR, "GetDatacenters()", out name)) continue;
+
                     datacenters.Add(name);
                 }
 
@@ -272,38 +300,10 @@
                 vc.service.Logout(vc.sic.sessionManager);
 
                 Dictionary<string, string> dictAttributes = new Dictionary<string, string>();
-                foreach (Collection<string> item in vmDetails)
-                {
-                    if (item.Count >= 1)
-                    {
-                        // Keys are trimmed and lower-cased before comparing, so the filter must
-                        // hold lower-case names; an empty filter keeps every row. Example: filter
-                        // ["owner"] and row [" Owner ", " ops "] add key "Owner" with value "ops".
-                        // A row with only one string gets an empty value.
-                        if (lstVmAttributes.Contains(item[0].Trim().ToLower()) || lstVmAttributes.Count == 0)
-                        {
-                            string sTmp = string.Empty;
-                            if (item.Count >= 2) sTmp = item[1].Trim();
-                            dictAttributes.Add(item[0].Trim(), sTmp);
-                        }
-                    }
-                }
-
-                // Extra-info rows use the same filter and are added after the annotations. A key
-                // already in the dictionary makes Add throw, and the catch then returns an empty
-                // dictionary instead of the partial one.
-                foreach (Collection<string> item in vmDetails2)
-                {
-                    if (item.Count >= 1)
-                    {
-                        if (lstVmAttributes.Contains(item[0].Trim().ToLower()) || lstVmAttributes.Count == 0)
-                        {
-                            string sTmp = string.Empty;
-                            if (item.Count >= 2) sTmp = item[1].Trim();
-                            dictAttributes.Add(item[0].Trim(), sTmp);
-                        }
-                    }
-                }
+                // Annotations go in first, so when an extra-info row repeats one of their names,
+                // the value of the annotation is the one returned.
+                AddAttributes(dictAttributes, vmDetails, lstVmAttributes);
+                AddAttributes(dictAttributes, vmDetails2, lstVmAttributes);
 
                 return dictAttributes;
             }
@@ -338,7 +338,9 @@
                         ManagedObjectReference folderMOR in
                             (ManagedObjectReference[])_vmWareSdkService.GetObjectProperty(connect, dataCenterMOR, "childEntity"))
                     {
-                        var name = (string)_vmWareSdkService.GetObjectProperty(connect, folderMOR, "name");
+                        string name;
+                        if (!TryGetEntityName(connect, folderMOR, "GetVMwareItemsTree1()", out name)) continue;
+
                         var id = folderMOR.Value;
                         var icon = "";
                         var state = new State();
@@ -362,7 +364,8 @@
                 {
                     foreach (var serv in (ManagedObjectReference[])_vmWareSdkService.GetObjectProperty(connect, dataCenterMOR, "host"))
                     {
-                        var dcName = (string)_vmWareSdkService.GetObjectProperty(connect, serv, "name");
+                        string dcName;
+                        if (!TryGetEntityName(connect, serv, "GetVMwareItemsTree2()", out dcName)) continue;
 
                         var ip = "";
 
@@ -398,6 +401,60 @@
 
             // Returns whatever nodes were built, which may be only folders, only hosts, or none.
             return items;
+        }
+
+        /// <summary>
+        /// Adds the rows that pass the filter to the attributes. The first string of a row is the
+        /// name and the second the value. A row without a name is skipped, and a name that is
+        /// already present keeps the value it has.
+        /// </summary>
+        private void AddAttributes(Dictionary<string, string> dictAttributes,
+            Collection<Collection<string>> rows, List<string> lstVmAttributes)
+        {
+            foreach (Collection<string> item in rows)
+            {
+                if (item.Count == 0 || item[0] == null) continue;
+
+                string sName = item[0].Trim();
+
+                // Names are trimmed and lower-cased before comparing, so the filter must hold
+                // lower-case names; an empty filter keeps every row. Example: filter ["owner"] and
+                // row [" Owner ", " ops "] add key "Owner" with value "ops".
+                if (lstVmAttributes.Count != 0 && !lstVmAttributes.Contains(sName.ToLower())) continue;
+
+                if (dictAttributes.ContainsKey(sName))
+                {
+                    _logger.Debug("GetVMAttributes() ignored a repeated attribute: " + sName);
+                    continue;
+                }
+
+                // A row whose second string is absent or null gets an empty value.
+                string sTmp = string.Empty;
+                if (item.Count >= 2 && item[1] != null) sTmp = item[1].Trim();
+                dictAttributes.Add(sName, sTmp);
+            }
+        }
+
+        /// <summary>
+        /// Reads the name of one object in a listing. A failed read is logged under the caller's
+        /// name and reported as false, so that the caller can go on with the next object.
+        /// </summary>
+        private bool TryGetEntityName(VMWareConnect connect, ManagedObjectReference entity, string caller,
+            out string name)
+        {
+            name = null;
+
+            try
+            {
+                name = (string)_vmWareSdkService.GetObjectProperty(connect, entity, "name");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, caller + " skipped " + entity.type + " " + entity.Value);
+            }
+
+            return false;
         }
 
         #endregion VMWare_OLD
